The Excel export behind OutCusBalanceListExcel takes only a table name and a filter, so a caller has no way to say how the rows should be ordered. Someone who wants the largest balances at the top of the sheet must sort it again by hand after every export. Let callers of OutCusBalanceListExcel also pass a sort expression and a direction, and return the rows in that order. A blank direction means ascending, and a blank expression means no sorting. Sorting by a column the export does not contain should fail. Existing two-argument calls must keep returning what they return today.

OutCusBalanceListExcel builds a three-slot parameter array from the table name, the filter and a null, runs PRO_QUERY_Excel and returns the first result table as it arrives. Nothing in the signature carries an order, and nothing after the call applies one. The row order is therefore whatever the procedure produces, and a caller who cares about it has to deal with the table after the method has returned.

The need is small but real for a balance export, because the order is a large part of how such a sheet gets read. The on-screen balance lists probably already accept a sort expression and a direction, so I want the export to take the same two strings under the same parameter names. A page that holds those values can then pass them along without translating them.

The most direct idea is to have the database do the sorting, but the call offers no clean place to ask for it. The third slot is null and is probably reserved for the result cursor, so I should not put a sort order there. Tacking an ordering clause onto the filter text would depend on how the procedure assembles its statement, which still has to be checked, and it would make one argument mean two things. Changing the procedure itself reaches beyond this class. Since the export returns its rows in one table with no paging arguments, sorting after the fetch orders everything that comes back, not just a page of it.

For the sorting I use a DataView over the returned table and then its ToTable method. System.Data is already in use here, the view accepts the familiar "column direction" text, and ToTable yields a fresh DataTable with the same table name and cloned columns, so captions and data types survive for whatever writes the sheet. Returning the view itself would change the return type, and a hand-written comparison would only repeat what the view does.

I add an overload and leave the two-argument signature standing. Optional parameters would look shorter, but they change the compiled signature, and anything that binds to the method by its parameter names could stop finding it. The old form simply forwards with null for both sort values, and that path returns the very table the procedure produced, without a copy, so existing exports keep their content and order.

Take a result with a numeric column BALANCE holding 50, 900 and 120 in that order. Today the method returns 50, 900, 120 and there is no argument that alters this. With the expression "BALANCE" and the direction "DESC", the sort text becomes "BALANCE DESC" and the rows come back as 900, 120, 50. With the same expression and a null direction, the text is just "BALANCE" and the result is 50, 120, 900. With a null or blank expression the order is 50, 900, 120 again, whatever the direction says.

Several columns work as well, since the view splits the text on commas. The direction is appended once at the end, so "CODE,BALANCE" with "DESC" sorts CODE ascending and only BALANCE descending. That is how an ordering clause reads too, so I keep it and say so in a comment instead of spreading the direction across every column. A caller who wants something else can write directions inside the expression and leave the direction blank.

If the expression names a column that the export lacks, assigning the view's Sort property throws an error that names the column. I let it through. Quietly returning unsorted rows would hand the user a sheet in the wrong order with no sign that anything went wrong, which is worse than a visible failure. An empty result with the right columns is no special case: it sorts to an empty table with those same columns.

In-memory ordering is not guaranteed to match the database in every detail. The view puts null values first when ascending, while Oracle by default puts them last, and text is compared by the table's locale and without regard to case unless the table says otherwise. Numbers and dates held in typed columns sort by value. For ordering an export I find this acceptable, but it is the reason I promise the requested order and not a row-for-row match with any screen. The introductory comment at the top of the class file and the comment above the parameter array both need to mention the sorting, since they describe what the export does.

A test should pin down that the two-argument call keeps the procedure's order, that descending and blank directions give the two orders from the example, that a blank expression ignores the direction, and that an unknown column throws. It is also worth checking that column names, captions and types are the same after sorting, because the sheet's headings probably come from them.

@@ -2,7 +2,8 @@
  * Serves the customer and vendor balance reports and the customer collection rate report. The two
  * balance lists page v_report_cusbalance and v_report_vendorbalance through the DataSet overload
  * of GetDataObject, which also takes aggregate and group-by text. The Excel export passes a table
- * name and filter to PRO_QUERY_Excel. The collection rate report calls up_CustomerAr_GetInFo and
+ * name and filter to PRO_QUERY_Excel and can sort the rows that come back, in memory, by a given
+ * sort expression. The collection rate report calls up_CustomerAr_GetInFo and
  * reads its count from the second result table.
  */
 using System;
@@ -77,14 +78,30 @@
         /// <param name="strWhereCondition"></param>
         public DataTable OutCusBalanceListExcel(string tableName, string strWhereCondition)
         {
+            // No sort is asked for, so the rows keep the order PRO_QUERY_Excel returns them in.
+            return OutCusBalanceListExcel(tableName, strWhereCondition, null, null);
+        }
+
+        /// <summary>
+        /// 导出为Excel报表(按指定字段排序)
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="strWhereCondition"></param>
+        /// <param name="strSortExpression">排序字段,多个字段用逗号分隔,为空时不排序</param>
+        /// <param name="strSortDirection">排序方向 ASC 或 DESC,为空时升序</param>
+        /// <returns></returns>
+        public DataTable OutCusBalanceListExcel(string tableName, string strWhereCondition, string strSortExpression, string strSortDirection)
+        {
             // The table name and filter are passed to the procedure as parameter values, not built
-            // into SQL here, and the third slot is null. Only the first result table is returned.
+            // into SQL here, and the third slot is null. Only the first result table is returned,
+            // and it is sorted after the call because the procedure is given no sort order.
             object[] objParam ={
                     tableName,
                     strWhereCondition,
                     null
                 };
-            return oracleDataAccess.ExecuteDataSet("PRO_QUERY_Excel", "导出为Excel报表", objParam).Tables[0];
+            DataTable dtExport = oracleDataAccess.ExecuteDataSet("PRO_QUERY_Excel", "导出为Excel报表", objParam).Tables[0];
+            return SortTable(dtExport, strSortExpression, strSortDirection);
         }
 
 
@@ -125,5 +142,35 @@
             intRecordCount = Convert.ToInt32(result.Tables[1].Rows[0][0].ToString());
             return result;
         }
+
+        /// <summary>
+        /// 对结果表排序,列名、标题和数据类型保持不变
+        /// </summary>
+        /// <param name="dtSource"></param>
+        /// <param name="strSortExpression"></param>
+        /// <param name="strSortDirection"></param>
+        /// <returns></returns>
+        private DataTable SortTable(DataTable dtSource, string strSortExpression, string strSortDirection)
+        {
+            // Without a sort expression the same table is handed back, whatever the direction is.
+            if (string.IsNullOrEmpty(strSortExpression) || strSortExpression.Trim().Length == 0)
+            {
+                return dtSource;
+            }
+
+            // The direction is appended once, so with several columns it applies to the last one,
+            // as it would in an ORDER BY clause. Without a direction the sort is ascending.
+            string strSort = strSortExpression.Trim();
+            if (!string.IsNullOrEmpty(strSortDirection))
+            {
+                strSort = strSort + " " + strSortDirection.Trim();
+            }
+
+            // Setting Sort throws when a column is not in the table; an export in the wrong order
+            // must not pass unnoticed.
+            DataView dvSorted = new DataView(dtSource);
+            dvSorted.Sort = strSort;
+            return dvSorted.ToTable();
+        }
     }
 }
